A view component that registers with the view controller after the first screen is shown never gets that screen's state. It misses both the initial root disable in Start and the showView pass that already ran. It keeps whatever active state it had in the scene until the next showView call, so it can appear on a screen whose component list does not include it. Late registrations should match the current view immediately.

Components register by raising UnvierseViewComponent.OnGameViewActive, and onGameViewActive stores the first component of each type in _gameViewComponentMaps. Everything that sets visibility works only on that map at the moment it runs. Start calls disableAllView and then showView(MainView). Each later showView loops over the map and calls active with whether the type is in the view's component list. A component that registers after Start, for example one whose own Start runs later or whose object is enabled later, is added to the map but nothing is called on it. It stays in its scene state until some later showView happens to touch it.

Take a setup like the menu scene, where MainView lists ButtonGroup and SoundControl. Suppose the SoundControl component registers one frame after the controller's Start, while a view whose list lacks SoundControl is showing. Today it is stored and nothing else happens, so it stays visible on a screen that should hide it. If MainView is current, it gets neither the enableView(false) that its siblings got nor an active(true), so it does not go through the same path as they did. After the fix, a late SoundControl first gets enableView(false) and then active with the current view's answer. That is false for a view without it and true on MainView, the same sequence Start gives early components.

I apply the current view inside onGameViewActive, in the branch that accepts the new component, through a small helper that looks up the current view's definition. It should only do this once a view has really been shown. Before Start, _currentGameView holds the enum's default value, and that may well be MainView. Applying state then would be redundant, because Start is about to disable and show everything anyway. So I track a private flag set in showView right after the definition lookup succeeds. I considered making _currentGameView nullable instead. That would change what checkingState returns before the first view, and the cross-promotion controller reads that value, so I leave the field alone. I also considered simply calling showView again on registration. That would restart cross-promotion transitions and overwrite _previousGameView for every late component, which is wrong.

One edge case: showView assigns _currentGameView before the indexer, which can throw for a view missing from unvierseViewClass. After such a failure the flag may already be true from an earlier view while _currentGameView names an undefined view. The helper therefore uses TryGetValue and does nothing when there is no definition, rather than throwing inside an event handler. Duplicate registrations still take the warning branch and are not touched, which keeps the first-wins rule. Components that register before Start behave exactly as today.

A test should instantiate a component of a type missing from the current view after Start and a view switch, then assert it is inactive right away. It should also check that a component of a listed type registering late ends up active.

@@ -43,6 +43,7 @@
     private Dictionary<UnvierseViewComponentType, UnvierseViewComponent> _gameViewComponentMaps = new Dictionary<UnvierseViewComponentType, UnvierseViewComponent>();
     private UnvierseView _currentGameView;
     private UnvierseView _previousGameView;
+    private bool _hasShownView;
 
     private static UnvierseViewController _Instance;
 
@@ -124,11 +125,28 @@
         // Keyed by type, so only one component per type is kept; later ones are logged and
         // ignored.
         if (!_gameViewComponentMaps.ContainsKey(component.gameViewComponentType))
+        {
             _gameViewComponentMaps.Add(component.gameViewComponentType, component);
+
+            // A component registering after a view is already showing missed that showView call,
+            // so bring it in line with the current view the same way Start would have.
+            if (_hasShownView)
+                applyCurrentView(component);
+        }
         else
             Debug.LogWarning("Duplicated component: " + component.gameViewComponentType);
     }
 
+    void applyCurrentView(UnvierseViewComponent component)
+    {
+        UnvierseViewClass current;
+        if (!_gameViewMaps.TryGetValue(_currentGameView, out current))
+            return;
+
+        component.enableView(false);
+        component.active(current.component.Contains(component.gameViewComponentType));
+    }
+
     public void showView(UnvierseView view) {
 
         Debug.Log("Show VIew: " + view);
@@ -138,6 +156,7 @@
 
         // The dictionary indexer throws when the view has no entry in unvierseViewClass.
         List<UnvierseViewComponentType> components = _gameViewMaps[view].component;
+        _hasShownView = true;
 
         foreach (KeyValuePair<UnvierseViewComponentType, UnvierseViewComponent> pair in _gameViewComponentMaps)
             pair.Value.active(components.Contains(pair.Key));
